The roulette sale window offers single play and multiple play, but a player cannot tell which is the better deal. The single choice gives a percentage off, while the multiple choice only gives a number of plays and a total price. Let each choice optionally show its percentage off the regular price and its price per play, rounded up, and mark the choice that is cheaper per play. Mark neither when they cost the same, and show no percentage where nothing is saved. Window layouts that have no room for these additions must look and behave as they do today.

The window exists to let a player pick between two offers, and what it writes today does not put those offers on the same scale. The single choice gets a percentage from CalcDiscountSingle in its discount label and singlePlayPrice as its price. The multiple choice gets multiplePlayCount - 1 in its discount label, the full count in its description and multiplePlayPrice as its price. One side speaks in percent, the other in plays, and the two prices cover different numbers of plays.

A concrete sale shows the gap. Take a regular price of 300, a single price of 210, a multiple count of 5 and a multiple price of 1000. Today the single side shows 30 and 210, and the multiple side shows 4, 5 and 1000. To learn that five plays at 1000 come to 200 each, against 210 for the single play, the player has to do the division alone.

Two figures and one mark close that gap: the percentage off what the same number of plays costs at the regular price, the price per play, and a mark on whichever choice is cheaper per play. Everything needed for them is already read here, namely roulette.price, the two sale prices and the play count. No new data has to come from the sale, and Initialize keeps its signature, so RouletteView can go on generating the window, initializing it and assigning the two callbacks exactly as it does now.

I do not want to reuse the existing labels for this. The multiple discount label deliberately receives one less than the play count, and its localized wording is presumably written around that number. Putting a percentage there would change text players already see and would probably read wrongly. So the new figures get their own slots on ButtonContent, next to discountLabel, descriptionLabel and priceLable, and the present labels keep their present content.

Those slots have to be optional. ButtonContent is a serializable class filled in through the inspector, so any prefab saved before this has nothing assigned to the new fields. Writing to them unconditionally would break the window as soon as it opened. The moveSe setting is already treated as something that may be unset, and I follow the same idea: an unassigned label or mark is simply skipped. The other side of this is that the new information only appears once someone places and assigns the objects in the prefab, which is separate work in the editor.

Both choices go through one method, SetPrices, which takes the content, the price and the number of plays. The single choice passes 1 and the multiple choice passes multiplePlayCount. It writes priceLable with price.ToString(), which is the same text as before, and then the optional labels. Spelling the arithmetic out twice, once for each side, would invite the two figures to drift apart, and being comparable is their whole purpose.

For the percentage, the arithmetic in CalcDiscountSingle is already right and only tied to the single price. I move it into CalcDiscountRate, which takes a price and a regular price, and let CalcDiscountSingle call it with singlePlayPrice and roulette.price. The existing discount label therefore gets the same truncated value as now. The new label uses the existing Roulette.SaleSelect.Discount text, so it reads like the single one and no new localization key is needed.

With the example sale, five plays at the regular price cost 1500. The multiple choice then saves 500, and 500 * 100 / 1500 truncates to 33. The single choice gives 90 * 100 / 300, which is 30, the same number its discount label shows today. Seen together, 30 and 33 answer the question that 30 and 4 cannot.

A sale can also be configured so that a choice saves nothing. The new percentage label is hidden unless the regular cost of the same plays is higher than the price, because a zero or negative rate would be noise. With ordinary non-negative prices that condition also means the divisor is above zero. I leave the existing single discount label alone in this respect: it shows whatever CalcDiscountSingle returns, and a regular price of zero still fails there as it does now.

The price per play needs a rounding rule, since totals need not divide evenly. I round up, so that the label never states less than a play really costs. A price of 1000 over 5 plays gives 200, and 1049 over 5 gives 210 where truncation would give 209. The label receives a bare number, just like priceLable, so any caption around it belongs to the prefab. A play count below 1 has no price per play, so the label is hidden and no division by zero happens.

The mark must not be decided from those rounded figures. With a single price of 210 and a multiple price of 1049, both labels read 210, yet five single plays cost 1050, so the multiple choice really is cheaper by a small amount. I compare singlePlayPrice times multiplePlayCount with multiplePlayPrice directly, using long for the product. In the first example that is 1050 against 1000 and the multiple choice gets the mark. With a single price of 200 it is 1000 against 1000 and neither does.

Each optional object is switched both ways on every fill, not only turned on. If Initialize runs again on the same window with another roulette, a mark or percentage left over from the earlier sale would otherwise stay visible beside the new prices. SetOptionalLabel takes a null text to mean hidden, which keeps the decision and the visibility in one place, and SetOptionalObject does the same for the mark. UpdateView calls the marking step right after the button contents, so the whole view is still filled in a single pass.

Tests should build a window with the new slots assigned and pin the example sale: 30 and 210 on the single side, 33 and 200 on the multiple side, with only the multiple mark active. Further cases worth having are the 1049 total, the equal-cost sale with no mark, a multiple price at or above the regular total with its percentage hidden, and a second Initialize that moves the mark to the other choice.

The most important case for existing users is a window with none of the new slots assigned. It should fill the old labels with the same texts and raise no error. The rewards test that waits for this window and calls OnBuySinglePlay probably exercises exactly that path, since its prefab has nothing assigned until someone does the layout work, and the buy callbacks do not depend on any of these figures.

@@ -3,6 +3,8 @@
  * price, discount and description labels from the roulette's Sale. Initialize must be called
  * before the window is shown because it stores the sale these labels read. The buttons invoke
  * onBuySinglePlay or onBuyMutiplePlay when assigned. Close plays moveSe when one is set.
+ * Each choice can also show its percentage off, its price per play and a best value mark so that
+ * the two can be compared. These parts are optional and are skipped when the prefab has none.
  */
 using System;
 using UnityEngine;
@@ -37,6 +39,12 @@
         public UILabel descriptionLabel;
         // 料金
         public UILabel priceLable;
+        // 通常料金に対する割引率 (任意)
+        public UILabel discountRateLabel;
+        // 1回あたりの料金 (任意)
+        public UILabel perPlayPriceLabel;
+        // お得マーク (任意)
+        public GameObject bestValueObject;
     }
 
     #endregion
@@ -73,6 +81,7 @@
 		// the same condition.
 		termObject.SetActive(roulette.endAt != null);
         SetButtonContents();
+        SetBestValueMarks();
         SetLabels();
     }
 
@@ -87,29 +96,99 @@
         attentLabel.text = Localization.Format("Roulette.SaleSelect.Attent", roulette.price);
     }
 
+    /// <summary> 任意のラベルを設定する。textがnullなら非表示にする </summary>
+    private void SetOptionalLabel(UILabel label, string text)
+    {
+        if (label == null)
+        {
+            return;
+        }
+
+        label.gameObject.SetActive(text != null);
+        if (text != null)
+        {
+            label.text = text;
+        }
+    }
+
+    /// <summary> 任意のオブジェクトの表示を切り替える </summary>
+    private void SetOptionalObject(GameObject target, bool visible)
+    {
+        if (target != null)
+        {
+            target.SetActive(visible);
+        }
+    }
+
     private void SetButtonContents()
     {
         // 1回購入
         singleButtonContent.discountLabel.text = Localization.Format("Roulette.SaleSelect.Discount", CalcDiscountSingle()); 
-        singleButtonContent.priceLable.text = currentSale.singlePlayPrice.ToString();
+        SetPrices(singleButtonContent, currentSale.singlePlayPrice, 1);
 
         // 複数回購入
         mutipleButtonContent.discountLabel.text = Localization.Format("Roulette.SaleSelect.Multiple.Discount", currentSale.multiplePlayCount - 1);
         // The multiple-play discount label above gets one less than the play count, so 5 plays
         // show 4, while the description uses the full count.
         mutipleButtonContent.descriptionLabel.text = Localization.Format("Roulette.SaleSelect.Description", currentSale.multiplePlayCount);
-        mutipleButtonContent.priceLable.text = currentSale.multiplePlayPrice.ToString();
+        SetPrices(mutipleButtonContent, currentSale.multiplePlayPrice, currentSale.multiplePlayCount);
+    }
+
+    /// <summary> 料金と、比較用の割引率・1回あたりの料金を設定する </summary>
+    private void SetPrices(ButtonContent content, int price, int playCount)
+    {
+        content.priceLable.text = price.ToString();
+
+        // The rate stays hidden when the same plays cost no more at the regular price.
+        string discountRateText = null;
+        int regularPrice = roulette.price * playCount;
+        if (regularPrice > price)
+        {
+            discountRateText = Localization.Format("Roulette.SaleSelect.Discount", CalcDiscountRate(price, regularPrice));
+        }
+        SetOptionalLabel(content.discountRateLabel, discountRateText);
+
+        string perPlayPriceText = null;
+        if (playCount > 0)
+        {
+            perPlayPriceText = CalcPricePerPlay(price, playCount).ToString();
+        }
+        SetOptionalLabel(content.perPlayPriceLabel, perPlayPriceText);
+    }
+
+    /// <summary> 1回あたりの料金が安い方にお得マークを表示する </summary>
+    private void SetBestValueMarks()
+    {
+        // Compares the cost of the same number of plays, not the rounded prices per play, so a
+        // small difference still counts. Equal costs mark neither choice.
+        bool comparable = currentSale.multiplePlayCount > 0;
+        long singleTotal = (long)currentSale.singlePlayPrice * currentSale.multiplePlayCount;
+        SetOptionalObject(singleButtonContent.bestValueObject, comparable && singleTotal < currentSale.multiplePlayPrice);
+        SetOptionalObject(mutipleButtonContent.bestValueObject, comparable && singleTotal > currentSale.multiplePlayPrice);
     }
 
     /// <summary> 1回購入に切り替えたときの割引率を計算する </summary>
     private int CalcDiscountSingle()
     {
-        // Computes the percentage off the regular price with truncating integer division: price
-        // 300 and sale 210 give 90*100/300 = 30, and price 300 with sale 200 gives 33. It needs a
-        // nonzero roulette.price.
-        int discountAmount = roulette.price - currentSale.singlePlayPrice;
-        discountAmount = (discountAmount * 100) / roulette.price;
-        return discountAmount;
+        return CalcDiscountRate(currentSale.singlePlayPrice, roulette.price);
+    }
+
+    /// <summary> 通常料金に対する割引率を計算する </summary>
+    private int CalcDiscountRate(int price, int regularPrice)
+    {
+        // Computes the percentage off the regular price with truncating integer division: regular
+        // price 300 and sale 210 give 90*100/300 = 30, and 300 with sale 200 gives 33. It needs a
+        // nonzero regularPrice.
+        int discountAmount = regularPrice - price;
+        return (discountAmount * 100) / regularPrice;
+    }
+
+    /// <summary> 1回あたりの料金を計算する </summary>
+    private int CalcPricePerPlay(int price, int playCount)
+    {
+        // Rounds up so that the label never states less than a play really costs: 1049 for 5
+        // plays gives 210. It needs a playCount of at least 1.
+        return (price + playCount - 1) / playCount;
     }
 
     #region コールバック
